On the personal data screen, once a user starts changing the email, home phone or mobile, there is no way to back out except retyping the old value by hand. Offer an action the screen can bind to that puts all three contacts back to the values last stored on the server. A successful save or delete should move that point forward, so a stored change is never undone. Nothing should be sent to the server, and the other personal data stays untouched. When an email or mobile is put back, its verification button should be hidden again and the modified state recomputed.

The screen notices contact edits but offers no way back from them. OnContactPropertyChanged reacts to a Value change and sets IsDataModified from ValueHasChanged on the three contacts, so the view model knows something differs, yet there is no command that undoes the difference. For a phone number that is a real nuisance: a user who overwrites it by accident has to remember the old one, or leave the screen and hope to find it intact on return.

What is missing is the value to return to. The decors can say whether they have changed, through ValueHasChanged, but I know of no member that hands back the value they compare against, and I do not want to assume one. So the view model has to remember the stored values itself. Three plain strings, one per contact, are enough, and a switch on ContactType picks the right one, in the same way the load code sorts elements into properties.

The simplest alternative is to fetch the contacts again and build new decors. I reject it because it turns a local undo into a server call that can fail. It would also replace the decors, and the comment beside the subscriptions warns that a decor assigned later is not subscribed there. Writing the old value into the existing decor keeps its identity, its ETag and its subscription.

The remembered value must follow the server, not the moment the screen opened. At load I record what each decor holds, just before the handlers are attached and after the placeholders exist, so a contact that was never stored goes back to its empty state. After that, SaveContact and DeleteContact are the right places to move the values forward, inside the branches where the response has no error. Recording there rather than in the submit loop should also cover the verification flow, which probably saves through the same method. A failed save leaves the remembered value alone.

Deletion needs a little care. A cleared phone can still hold a fragment of the input mask when DeleteContact runs, so recording contact.Value there could make that fragment the thing to return to. I record string.Empty instead, because a deleted contact has no value on the server. If the number is removed and the user then types a new one and backs out, the field becomes empty and the deleted number does not reappear.

Take an email stored as a@example.com that the user changes to b@example.com. Today IsDataModified becomes true and, without a save, stays so until a@example.com is typed again. With the new command, the restore step sees that the two strings differ, writes a@example.com back, recomputes IsDataModified, hides the email verification button and refreshes the email bindings. If the other two contacts are unchanged, IsDataModified should end up false. If b@example.com has been saved successfully first and the user then types c@example.com, the command returns to b@example.com.

The verification buttons matter because they are toggled separately from the value. A button opened for a freshly typed, unverified address would otherwise remain on screen beside the restored one, possibly with no text. I hide it only for a contact whose value was actually put back, so discarding an email edit does not disturb an open mobile button. The home phone has no such button and only needs its value.

IsDataModified deserves an explicit recomputation. Restoring Value probably raises the change event and goes through the handler anyway, but a mobile decor replaced after pincode approval is not subscribed, so I cannot rely on that alone. I move the existing expression into one small method and call it from both the handler and the restore step. It runs only after a value has been put back, so a command with nothing to undo leaves the flag exactly as it was.

I deliberately do not call UpdateInitialValue while restoring. A contact that has been stored but whose initial value has not been rebased will still count as changed, as it does now, and submit keeps its present decision about it. Rebasing from an undo command could make submit skip work it does today. Before the first load completes, or after it fails, the contacts are null; the restore step treats that as nothing to do, so the command is safe to bind from the start.

The profile and debts screens open this view model with ShowViewModel and no arguments, so neither is affected. Tests should pin down that each edited contact returns to its loaded value without any provider call, that a successful save changes what the command returns to while a failed one does not, that a deleted contact goes back to empty, that running the command with no edits leaves IsDataModified and both buttons alone, and that it does nothing before contacts are loaded.

@@ -63,6 +63,12 @@
 		private MvxCommand _submitCommand;
 		private MvxCommand _editDataCommand;
 		private MvxCommand<PersonalContactDecor> _verificateCommand;
+		private MvxCommand _discardContactChangesCommand;
+
+		// Contact values last known to be stored on the server; discarding edits returns to them.
+		private string _savedEmail;
+		private string _savedHomePhone;
+		private string _savedMobile;
 
 		private readonly PincodeFormViewModel _pincodeFormViewModel;
 
@@ -202,6 +208,16 @@
 			}
 		}
 
+		public ICommand DiscardContactChangesCommand
+		{
+			get
+			{
+				_discardContactChangesCommand = _discardContactChangesCommand ??
+												new MvxCommand(DoDiscardContactChangesCommand);
+				return _discardContactChangesCommand;
+			}
+		}
+
 		public ICommand ShowHideEmailVerificationButtonCommand
 		{
 			get
@@ -526,6 +542,7 @@
 			if (!saveContent.HasError)
 			{
 				contact.Polled(contact.Value);
+				RememberSavedValue(contact, contact.Value);
 			}
 
 			return saveContent;
@@ -546,6 +563,7 @@
 			if (!response.HasError)
 			{
 				contact.Polled(contact.Value);
+				RememberSavedValue(contact, string.Empty);
 			}
 
 			return response;
@@ -739,6 +757,10 @@
 				Mobile = new PersonalContactDecor { ContactType = PersonalContactType.Mobile };
 			}
 
+			RememberSavedValue(HomePhone, HomePhone.Value);
+			RememberSavedValue(Email, Email.Value);
+			RememberSavedValue(Mobile, Mobile.Value);
+
 			// These subscriptions are attached to the decors that exist at this point; a decor
 			// assigned later, such as the Mobile replaced after pincode approval, is not
 			// subscribed here.
@@ -759,7 +781,65 @@
 		{
 			if (e.PropertyName == "Value")
 			{
-				IsDataModified = HomePhone.ValueHasChanged() || Mobile.ValueHasChanged() || Email.ValueHasChanged();
+				UpdateIsDataModified();
+			}
+		}
+
+		private void UpdateIsDataModified()
+		{
+			IsDataModified = HomePhone.ValueHasChanged() || Mobile.ValueHasChanged() || Email.ValueHasChanged();
+		}
+
+		private void RememberSavedValue(PersonalContactDecor contact, string value)
+		{
+			switch (contact.ContactType)
+			{
+				case PersonalContactType.HomePhone:
+					_savedHomePhone = value;
+					break;
+
+				case PersonalContactType.Email:
+					_savedEmail = value;
+					break;
+
+				case PersonalContactType.Mobile:
+					_savedMobile = value;
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Returns true only when the value was actually put back. A contact is null until the
+		/// first load succeeds, and then there is nothing to restore.
+		/// </summary>
+		private bool RestoreSavedValue(PersonalContactDecor contact, string savedValue)
+		{
+			if (contact == null || contact.Value == savedValue)
+				return false;
+
+			contact.Value = savedValue;
+			UpdateIsDataModified();
+			return true;
+		}
+
+		/// <summary>
+		/// Works locally, without a server call. The verification button is hidden only for a
+		/// contact that was put back, since it was shown for the discarded value.
+		/// </summary>
+		private void DoDiscardContactChangesCommand()
+		{
+			RestoreSavedValue(HomePhone, _savedHomePhone);
+
+			if (RestoreSavedValue(Email, _savedEmail))
+			{
+				IsEmailVerificationButtonVisible = false;
+				UpdateEmailProperties();
+			}
+
+			if (RestoreSavedValue(Mobile, _savedMobile))
+			{
+				IsMobileVerificationButtonVisible = false;
+				UpdateMobileProperties();
 			}
 		}
 
